A menu item built from a popup control stands for a submenu, yet asking it for its Bar throws "does not represent a CommandBar", just as a plain button does. A submenu does have a bar: the one it opens, which holds its entries. The menu services therefore cannot use such an item as the place to put further entries. Bar should give the submenu's own bar for these items. Controls that open nothing must still throw the same exception, and IsCommandBar must keep its present answers, so that code branching on it is unaffected.

The wrapper is built from either a CommandBarControl or a CommandBar, and each constructor stores its argument in its own field. The Bar getter then asks a single question: is IsCommandBar true? That property is just fBar != null, so the answer depends only on which constructor ran. For anything built from a control, the getter throws, and the comment above the check gives the reason as a wrapper built from a control having no bar.

That reason holds for a button or a combo box, but not for every control. In the Office object model a CommandBarPopup is a control too, and its CommandBar property returns the bar it opens. So the present code treats "was not constructed from a bar" as if it meant "has no bar", and the submenu case falls into the gap between the two. The cause is a missing distinction, not a wrong comparison.

It matters because the menu services take a reference item, cast it to IVsMenuItem and read its Bar to obtain a parent bar. They also wrap whatever control sits at an index in a parent bar's Controls, and an entry found that way can perfectly well be a submenu. Passing such an item back as the parent for new entries is a natural thing to do, and today it ends in an exception although the needed bar is one property away.

The recognition belongs in the constructor that takes a control. I cast the argument with "as CommandBarPopup" and keep the result in a field beside the other two. On a COM object that cast asks the object itself whether it supports the interface, so it works even when the caller holds the value only as a CommandBarControl. The alternative is comparing the control's Type with the popup constants, but there are several popup-like types, and a list of them is easier to get wrong than asking for the interface I am about to use.

I considered resolving the submenu's bar in the constructor and storing it in fBar, which would need no new field at all. That is the wrong shortcut. IsCommandBar would turn true, and the class comment says that the properties choose the bar whenever one was given, so caption, enabled state and visibility would start going to the opened bar and not to the entry in the parent menu. Hiding a submenu entry would then act on a different object. Keeping the popup in a separate field leaves that choice alone.

For the same reason IsCommandBar stays as it is, false for a submenu. A caller that tests it before deciding between Bar and Control takes the same branch as before. The price is that IsCommandBar no longer tells the whole story about when Bar works: true still guarantees it, but false no longer rules it out. Since that is easy to misread, it has to be stated on the interface and at the property, and the old comment claiming that controls have no bar has to go.

Two inputs make the difference concrete. Take a wrapper built from a popup control whose CommandBar holds three entries. Under the present lines fBar is null, IsCommandBar is false, and Bar throws the "does not represent a CommandBar" exception. Under the new lines fBar is still null and IsCommandBar still false, but the popup field is set, so Bar returns the bar with those three entries. Now take a wrapper built from a plain button. The cast yields null, no bar is found, and Bar throws the same exception type with the same text as today.

A wrapper built from a bar takes the first exit and gets fBar back, exactly the object it was given. The popup field is never assigned there, because only the control constructor sets it. A null control also behaves as before at construction, since casting null with "as" gives null and does not throw.

One further case is a popup whose CommandBar comes back null. I don't expect it from a healthy menu, but the getter's existing promise is to throw instead of returning null, and a caller that reads Bar probably uses the result straight away. So I check the bar that was found, not merely whether a popup was recognised, and let both failures end in the one exception. I also read the popup's CommandBar on each request and do not store it, which fits a wrapper whose properties go to the wrapped object directly.

The one change a caller can notice is that Bar succeeds for submenus where it used to throw. Code that relies on that exception to detect non-bars would behave differently, though that would be an odd use given that IsCommandBar exists for the question. It is still worth checking how the menu services choose between Bar and Control for a reference item: if they probably test IsCommandBar first, a submenu keeps going down the control branch there, and this only makes the direct request work.

Tests should pin down four things: a popup control yields the same bar as its own CommandBar property; the same wrapper still reports IsCommandBar as false and still returns the popup from Control; a button wrapper throws with the existing message; and a bar wrapper returns the bar it was given. A popup stub with a null CommandBar should throw as well. Setting Visible on a submenu wrapper and seeing the control change, with the opened bar untouched, would guard against somebody later folding the two fields together.

@@ -2,6 +2,10 @@
  * Presents an Office command bar or one of its controls as a menu item, so the menu services can
  * hand IDE menus to shared code. The constructor used decides which one is wrapped, and each
  * property reads or writes the wrapped object directly, choosing the bar whenever one was given.
+ *
+ * A popup control is both at once: an entry in its parent menu and the owner of the bar it opens.
+ * It is wrapped as a control, so its properties are those of the entry, but its Bar is the bar
+ * that holds the entries of the submenu.
  */
 using System;
 
@@ -15,8 +19,21 @@
 	/// </summary>
 	internal interface IVsMenuItem
 	{
+		/// <summary>
+		/// The wrapped control, or null when the item was built from a bar.
+		/// </summary>
 		CommandBarControl Control { get; }
+
+		/// <summary>
+		/// The bar that holds the entries of this item: the wrapped bar itself, or the bar opened
+		/// by a wrapped popup control. Throws for controls that open no bar.
+		/// </summary>
 		CommandBar Bar { get; }
+
+		/// <summary>
+		/// True only when the item was built from a bar. A submenu answers false here, although
+		/// its Bar can be read.
+		/// </summary>
 		bool IsCommandBar { get; }
 	}
 
@@ -24,10 +41,17 @@
 	{
 		private CommandBarControl fControl;
 		private CommandBar fBar;
+		// The wrapped control seen as a popup; null for bars and for controls that open no bar.
+		private CommandBarPopup fPopup;
 
+		/// <summary>
+		/// Wraps a control. A popup control is recognised here whatever type the caller holds it
+		/// as, because the cast asks the control itself.
+		/// </summary>
 		public VsMenuItem(CommandBarControl aControl) : base()
 		{
 			fControl = aControl;
+			fPopup = aControl as CommandBarPopup;
 		}
 
 		public VsMenuItem(CommandBar aBar) : base()
@@ -44,14 +68,27 @@
 		{
 			get
 			{
-				// A wrapper built from a control has no bar, so asking for one throws instead of
-				// returning null.
-				if (!IsCommandBar)
+				if (IsCommandBar)
+					return fBar;
+
+				// A popup control owns the bar it opens. It is read anew each time, like
+				// everything else that comes from the wrapped object.
+				CommandBar lPopupBar = null;
+				if (fPopup != null)
+					lPopupBar = fPopup.CommandBar;
+
+				// Any other control has no bar, so asking for one throws instead of returning
+				// null.
+				if (lPopupBar == null)
 					throw new Exception("MenuItem " + this.Name + " does not represent a CommandBar");
-				return fBar;
+				return lPopupBar;
 			}
 		}
 
+		/// <summary>
+		/// Tells which object the properties below act on, not whether Bar can be read: for a
+		/// submenu they act on the popup control, so this stays false.
+		/// </summary>
 		public bool IsCommandBar
 		{
 			get { return fBar != null; }
@@ -60,7 +97,8 @@
 		#region IMenuItem methods
 
 		/// <summary>
-		/// The IMenuItem members below pass straight through to the wrapped bar or control.
+		/// The IMenuItem members below pass straight through to the wrapped bar or control. For a
+		/// submenu that is the popup control in the parent menu, never the bar it opens.
 		/// </summary>
 		public override string Name
 		{
